When several device blocks are chosen in the placement dialog, only the last one ends up in the preview. Every earlier choice is silently thrown away, so the user has to reopen the dialog once per block even though it accepts several at a time.

Choosing several blocks should put all of them into the preview together, in the order chosen, arranged in a column so they do not sit on top of each other. A block that cannot be loaded should not stop the others or leave a hole. Placing a single block, from the dialog or by path and name, must behave as it does now.

The dialog path runs a loop over `openwin.ObjectHeaders` and hands each header to the path overload of `PlaceDeviceBlock`. That overload is written for one block: it calls the select command, loads the data, reads the placement point, clears the temporary objects and then adds its own block. Run in a loop, each pass wipes out the result of the pass before it, and the comment above the dialog call says as much. The dialog offers a collection, but the command honours only its last member.

Skipping the clear on later passes is necessary but not enough. Every pass starts from `window.GetOldPoint()` and uses `point.X` and `point.Y` as the top-left corner, so all the blocks would then lie exactly on top of each other. The user would see a muddle and could hardly tell how many blocks were there. The blocks need distinct positions, so something has to carry from one pass to the next how much room is already taken.

I carry that as a count of grid steps, `usedsteps`, passed by reference into a private method, `StackDeviceBlock`, that holds the existing body. Zero means no block has been stacked yet, so the same number answers two questions: whether this is the first block, and how far below the placement point this one starts. A separate flag would only be another thing to keep in step with it.

The public overload keeps its signature and becomes a short wrapper that starts with zero and adds one block. That matters because the command is created by a factory under a number, and another command class fetches this type from a mode lookup and probably calls the overload directly. For such a caller a single block still clears the old preview, starts at the placement point and returns what the body returns.

I choose a column rather than a row. A block is always five grid steps wide, so a row would be easy to compute, but the name label starts at the left edge and runs to the right, and a long name would cross into the next block. Going down, the height is the only variable, and it is already known: one step per port plus one more for the bottom edge. That makes the room a block takes `ios.Count + 1` steps, to which I add a gap.

The gap is two grid steps, held in `StackGapSteps`. The name label is aligned bottom-left on the block's top edge, so it rises above the block, and for a lower block that means into the space beneath its neighbour. With no gap the name would be drawn over the block above. Two steps should leave room at ordinary font sizes, though the size comes from the attribute mode settings and an unusually large one could still touch. That is a cosmetic matter in a preview, and a fixed gap is easier to reason about than measuring text.

Take a grid step of 100, a placement point of (1000, 2000), a first block with two distinct pin names and a second with one. At present the first pass builds a block from (1000, 2000) to (1500, 1700), and the second pass clears it and builds one from (1000, 2000) to (1500, 1800). Only the second survives. With the stacking, the first block is the same, and `usedsteps` becomes 2 + 1 + 2, which is 5. The second block starts at y 1500, its port sits at 1400 and its bottom edge is at 1300, so both are in the preview with 200 units between them.

Two other calls in the body have to be limited to the first block as well. The select command at the top releases the current selection, and going back to selection probably also resets temporary state, which would undo the stacking just as the explicit clear does. `mgr.SetCommandMode` is in a similar position: entering the creation mode again while blocks are already waiting could reset them. Neither call has anything left to do on the second pass, so I put both behind the same test and do not rely on them being harmless when repeated.

A failed load fits in without special handling. When `LoadDeviceBlockDataManager` returns null the method leaves before it touches the snap mode or the temporary objects, and `usedsteps` keeps its value. If the first header fails, the second still counts as first: it clears the old preview, sets the mode and lands on the placement point. If a middle one fails, the next takes its place in the column. For this to hold, the count may only move after the block has joined `window.TempDataManager.Objects`, so that is where I update it.

Inside the body, the block's own top has to replace `point.Y` wherever it means the top of the block: the starting value of `basey`, the `DeviceBlock` corner and the label position. Missing the label would pile all the names up at the placement point. I derive `topy` from `point.Y` by subtracting `gridSize * usedsteps`, which is zero for a lone block, so the single case gives the same coordinates as before.

Two things outside this code need checking. The creation mode has to fix every temporary object when the user clicks, and not just one; the store is a collection, so it probably does. The step that makes references unique runs after each block is added, so it now meets earlier blocks too. That should be what separates two blocks whose names would otherwise receive the same number, but it is worth trying with two blocks that share a reference letter.

A test should pin down the example above with both blocks present and their corners as computed, and then the same pair with an unloadable path in front and in between, expecting identical positions. A call through the public overload while a preview exists should leave exactly one block, at the placement point. A block without any named pins is a useful extra case: it is one step high, so the next one starts three steps below its top.

@@ -1,7 +1,7 @@
 /*
- * Places a device block in the schematic as a temporary preview object. With no parameters it
- * shows the placement dialog and sends each chosen header's path and name through the path
- * overload. With two parameters it does that placement directly. The path overload loads the block
+ * Places device blocks in the schematic as temporary preview objects. With no parameters it
+ * shows the placement dialog and stacks every chosen block in one column below the placement
+ * point. With two parameters it places that one block directly. For each block it loads the block
  * data, turns off snapping, and builds one device port per distinct shared pin name, stacked one
  * grid step apart. It then wraps the ports in a DeviceBlock, adds a name attribute and puts the
  * block into the temporary objects in device-block creation mode.
@@ -31,6 +31,10 @@
 
 internal sealed class PlaceDeviceBlockCommand : OperationCommand
 {
+	// Grid steps left free between two stacked blocks, so that the name label of the lower block
+	// has room above its top edge.
+	private const int StackGapSteps = 2;
+
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		int count = anal.Parameters.Count;
@@ -88,15 +92,16 @@
 			try
 			{
 				openwin.HiddenVisibleSearchType();
-				// Only a true dialog result places blocks. Each chosen header goes through the
-				// path overload, which clears the temporary objects first, so with several headers
-				// only the last block remains as the preview.
+				// Only a true dialog result places blocks. The chosen headers share one step
+				// count, so their blocks are stacked downwards in the order they were chosen and
+				// all of them remain in the preview. A header that fails to load takes no room.
 				var res = openwin.ShowDialog();
 				if (res == true)
 				{
+					int usedsteps = 0;
 					foreach (var header in openwin.ObjectHeaders)
 					{
-						PlaceDeviceBlock(window, header.Path, header.Name, mgr);
+						StackDeviceBlock(window, header.Path, mgr, ref usedsteps);
 					}
 				}
 			}
@@ -119,8 +124,22 @@
 
 	public OperationResult PlaceDeviceBlock(IDataCore window, string partspath, string partsname, DetailCommandModeManager mgr)
 	{
+		// A single block starts at the placement point and replaces any earlier preview.
+		int usedsteps = 0;
+		return StackDeviceBlock(window, partspath, mgr, ref usedsteps);
+	}
+
+	// Adds one block to the preview. usedsteps is the number of grid steps below the placement
+	// point already taken by earlier blocks of the same stack; zero means this is the first one.
+	// It grows only when the block has really been added.
+	private OperationResult StackDeviceBlock(IDataCore window, string partspath, DetailCommandModeManager mgr, ref int usedsteps)
+	{
 		//選択しているオブジェクトを一旦解除する
-		var ret = window.CommandManager.Commands.Select.Exucecute();
+		// Later blocks skip this so that the blocks already stacked are left alone.
+		if (usedsteps == 0)
+		{
+			window.CommandManager.Commands.Select.Exucecute();
+		}
 		//デバイスブロックを読み込む
 		var dicpair = Parts.LoadDeviceBlockDataManager(partspath);
 		// A null load result cancels before the snap mode or the temporary objects are changed.
@@ -131,11 +150,18 @@
 		//ポイントを取得する
 		var point = window.GetOldPoint();
 		//以前の一時オブジェクトを削除する
-		window.TempDataManager.Clear();
+		// Only the first block of a stack clears them; later blocks join it.
+		if (usedsteps == 0)
+		{
+			window.TempDataManager.Clear();
+		}
 		//端子のデータを作成する
 		var gridSize = window.SchematicEnvironment.GridStep;
 		var basex = point.X;
-		var basey = point.Y;
+		// topy is the top edge of this block, below the blocks stacked before it.
+		var topy = point.Y;
+		topy -= gridSize * usedsteps;
+		var basey = topy;
 		var spns = new List<string>();
 		var ios = new List<AbstractData>();//端子部分の図形のデータ
 		// One port is made for each distinct non-empty shared pin name, and repeated names are
@@ -161,9 +187,10 @@
 		}
 		// One more grid step below the last port gives the block's bottom edge. For example, grid
 		// 100, point (1000, 2000) and two distinct pin names give ports at y 1900 and 1800 and a
-		// block from (1000, 2000) to (1500, 1700).
+		// block from (1000, 2000) to (1500, 1700). The next block of the stack then starts at
+		// y 1500, after the gap of two steps.
 		basey -= gridSize;
-		var db = new DeviceBlock(partspath, point.X, point.Y, point.X + window.SchematicEnvironment.GridStep * 5L, basey);
+		var db = new DeviceBlock(partspath, point.X, topy, point.X + window.SchematicEnvironment.GridStep * 5L, basey);
 		foreach (var io in ios)
 		{
 			db.SharedInnerObjects.Add(io);
@@ -176,13 +203,19 @@
 			dicpair.Type1 += TempObjectFixCommand.Instance().GetReferenceAddedSequence(window, dicpair.Type1);
 		}
 		// The name label takes its font and size from the attribute item mode settings and sits at
-		// the placement point with bottom-left alignment.
+		// the top-left corner of the block with bottom-left alignment.
 		var attr = new AttributeText(DefinitionedAttribute.DeviceBlockName.ToString(),
 			dicpair.Type1, attmode.SharedFont, attmode.SharedFontSize, 0, false, false, false, false, true,
-			point.X, point.Y, 0L, Align.LeftBottom);
+			point.X, topy, 0L, Align.LeftBottom);
 		db.InnerObjects.Add(attr);
-		mgr.SetCommandMode(DetailCmdExecuteType.CREATE_DEVICEBLOCK);
+		// The creation mode is entered once, before the first block of the stack is added.
+		if (usedsteps == 0)
+		{
+			mgr.SetCommandMode(DetailCmdExecuteType.CREATE_DEVICEBLOCK);
+		}
 		window.TempDataManager.Objects.Add(db);
+		// The block takes one step per port and one for its bottom edge, then the gap follows.
+		usedsteps += ios.Count + 1 + StackGapSteps;
 		// After the block joins the temporary objects, references are made unique for the preview
 		// before the view refreshes.
 		SetUniqeReferenceToTempObjectsCommand.Instance.SetUniqReferenceForPreview(window);
